The 阵法 detail panel never tells its bindings which actions make sense. 装备 and 卸下 both fire whatever the equipped flag says. 升级 keeps the panel open and sends a new request on every click, even while an earlier one is still pending. If a detail event arrives without an id, all three commands send whatever id they are left holding. The panel should expose whether each action is currently available, and it should refuse actions that are not. That way the UI can grey out buttons, and one click sends at most one request.

Today the panel keeps one `Id`, set from key 0 of the last `洪荒_阵法详情` event. It also keeps an `是否已装备` flag set from key 13. The three commands `装备按钮`, `卸下按钮` and `升级按钮` are plain `DelegateCommand`s with no condition. `On装备按钮` hides the view and sends `洪荒_阵法_激活`. `On卸下按钮` hides the view and sends `洪荒_阵法_卸下`. `On升级按钮` only sends `洪荒_阵法_升级` and leaves the view open. None of them looks at `是否已装备`, so the view model offers 装备 on an already equipped 阵法 and 卸下 on one that is not equipped. The prefab then has to show both buttons, or work out visibility from `是否已装备` itself.

The upgrade path is the sharpest gap. The view stays open after `On升级按钮`, so nothing stops a second or third click before the server answers. Each click sends another `洪荒_阵法_升级` with the same `Id`. Take a detail event with key 0 holding some id X and key 13 false. Three quick clicks on 升级 send three upgrade requests for X. The player probably meant to upgrade once, or at least expected to see the new level before clicking again.

The third weakness is in `On详情` itself. Every read there except the key-9 read ignores the `TryReadDic` result. If key 0 is missing, `id` is the default `ObjectId`, and `Id = id` overwrites the previous value with it. The view is still shown, and all three commands will happily send that default id to the server. Nothing in the view model records whether the current detail actually came with an id.

What I want is three bindable booleans, `可装备`, `可卸下` and `可升级`, that the prefab can bind to interactable or visibility. The command handlers should also check the same booleans, so a stale binding or a missed refresh still cannot send anything. The rule is simple. Nothing is available until a detail event with an id has been received. 装备 needs the 阵法 not equipped, 卸下 needs it equipped, 升级 only needs a loaded 阵法. All three are off while a request is pending.

The code itself suggests another route: give the `DelegateCommand`s a can-execute condition. This file only ever uses the one-argument `DelegateCommand(Action)` form. I would rather not depend on a second constructor and a change-notification method that the file does not use yet. Plain bool properties through the existing `SetProperty` fit the style of every other property here. They also bind the same way `是否已装备` already does. The handlers return early when their flag is false, which gives the same protection without touching the command type.

For "loaded" I use the return value of the key-0 `TryReadDic` and store it in a private `_已载入`. I do not compare `Id` against some sentinel value. The `if (response.Parameters.TryReadDic<IList>(9, out var infos))` further down already shows that `TryReadDic` returns whether the key was found. So `var 有Id = ...` is the natural way to keep that answer. `Id` is still assigned exactly as before, so anything that reads the public field sees the same value it does today.

The pending state is a private `_请求中`. A small `开始请求` helper sets it and recomputes the flags, and each action handler calls it before sending. It is cleared in two places. The first is `On详情`, because any fresh detail from the server means the previous action has been answered, or at least that the panel now shows current data. The second is `On关闭按钮`, because once the player closes the panel, a pending flag should not carry over. The next opening goes through `On详情` anyway, but clearing on close avoids relying on that.

The recomputation lives in one method, `刷新按钮状态`, which derives all three flags from `_已载入`, `是否已装备` and `_请求中`. `On详情` calls it right after setting `是否已装备`, `_已载入` and clearing `_请求中`. That is before `_view.Show()`, so the bindings already hold the right values when the view appears. The attribute list handling between those lines does not affect the flags. The new properties have private setters, since only the view model decides availability. Bindings only need to read them.

Back to the earlier example: an event with id X and key 13 false. After `On详情`, `可装备` is true, `可卸下` false and `可升级` true. The first 升级 click sends one request and sets `_请求中`, so `可升级` drops to false and the next two clicks return without sending. When the server's refreshed detail arrives, probably with a higher key-4 level, `_请求中` clears and `可升级` is true again. With key 13 true instead, `可卸下` is true and `可装备` false. A click on 装备 through some leftover binding does nothing, where today it would send `洪荒_阵法_激活` for an equipped 阵法.

Now an event without key 0. Today `Id` becomes the default `ObjectId`, the panel opens, and every button sends it. With the change `有Id` is false, so `_已载入` is false and all three flags are false. The handlers return before hiding or sending. The panel still opens and shows name, level and attributes exactly as before, because the reads and assignments for those are untouched.

One edge case is an upgrade that the server rejects without sending a new detail event, for example for lack of materials. 升级 then stays locked until the player closes and reopens the panel. I think that is acceptable and better than allowing repeat sends. I mention it in the 升级 doc comment, which I also have to update. Its current text only says the view stays open, and it should now also say the button stays locked until the next detail or a close. The `On详情` summary also gains a sentence that a missing key 0 disables every action and that any detail ends a pending request.

The `_view.Hide()` calls keep their order relative to the sends. 装备 and 卸下 still close the panel and send in the same order. They just mark the request pending first, so a second click landing during the hide animation is ignored. Neither the operation codes nor the payload change. Each send still carries only `Id`, so nothing changes on the server side.

Other code probably binds only to the existing properties and commands, and all of those keep their names and behaviour. The new properties are additions that a prefab can opt into. `拥有数量` and `升级需要数量` stay as they are. They are never filled in here, so gating 升级 on them would make the button always available and would mean nothing.

A test should pin down several things. After an event with key 0 and key 13 false, only 装备 and 升级 are available. With key 13 true, only 卸下 and 升级 are. Without key 0, none are, and invoking any command sends nothing. A second 升级 before the next detail sends nothing, while a detail event or `On关闭按钮` makes 升级 available again.

@@ -43,6 +43,21 @@
 
     private ICommand _卸下按钮;
 
+    private bool _可装备;
+    private bool _可卸下;
+    private bool _可升级;
+
+    /// <summary>
+    /// True when the last detail event carried an id (key 0), so the commands have a real 阵法 to send.
+    /// </summary>
+    private bool _已载入;
+
+    /// <summary>
+    /// Set when an action has been sent; cleared when the next detail event arrives or the panel is
+    /// closed, so one click cannot queue several requests.
+    /// </summary>
+    private bool _请求中;
+
     protected override void OnStart()
     {
         _view = Doozy.Runtime.UIManager.Containers.Internal.UIContainerComponent<UIView>.database.FirstOrDefault(p => p.Id.Category == "详情页" && p.Id.Name == "阵法详情");
@@ -58,22 +73,37 @@
 
     private void On卸下按钮()
     {
+        if (!可卸下)
+        {
+            return;
+        }
+        开始请求();
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_阵法_卸下, Id);
     }
 
     private void On装备按钮()
     {
-        
+        if (!可装备)
+        {
+            return;
+        }
+        开始请求();
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_阵法_激活, Id);
     }
 
     /// <summary>
-    /// Unlike 装备 and 卸下, this keeps the view open after sending.
+    /// Unlike 装备 and 卸下, this keeps the view open after sending. 升级 then stays unavailable
+    /// until the next detail event arrives or the panel is closed.
     /// </summary>
     private void On升级按钮()
     {
+        if (!可升级)
+        {
+            return;
+        }
+        开始请求();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_阵法_升级, Id);
     }
 
@@ -88,12 +118,15 @@
     }
     private void On关闭按钮()
     {
+        _请求中 = false;
+        刷新按钮状态();
         _view.Hide();
     }
     /// <summary>
     /// Reads fields straight from the event parameters rather than from a nested dictionary: 0 id,
     /// 2 category string, 3 name, 4 level, 7 quality, 9 attribute list, 10 description, 13 equipped
-    /// flag, 19 cost.
+    /// flag, 19 cost. An event without key 0 leaves every action unavailable, and any detail event
+    /// ends a pending request.
     /// </summary>
     void On详情(EventData response)
     {
@@ -103,7 +136,7 @@
         response.Parameters.TryReadDic<int>(4, out var level);
         response.Parameters.TryReadDic<bool>(13, out var 是否装备上);
         response.Parameters.TryReadDic<QualityTypeCode>(7, out var quality);
-        response.Parameters.TryReadDic<ObjectId>(0, out var id);
+        var 有Id = response.Parameters.TryReadDic<ObjectId>(0, out var id);
         response.Parameters.TryReadDic<int>(19, out var cost);
 
         response.Parameters.TryReadDic<string>(10, out var desc);
@@ -115,6 +148,9 @@
         分类 = type;
         等级 = level;
         是否已装备 = 是否装备上;
+        _已载入 = 有Id;
+        _请求中 = false;
+        刷新按钮状态();
         颜色 = quality.ToQualityColor();
         // Cleared before key 9 is checked, so an event without attributes leaves the list empty.
         // Entries are plain text, with no colour tags or 品质 set.
@@ -152,4 +188,32 @@
     public int 消耗 { get => _消耗; set => SetProperty(ref _消耗,value); }
     public ICommand 装备按钮 { get => _装备按钮; set => SetProperty(ref _装备按钮,value); }
     public ICommand 卸下按钮 { get => _卸下按钮; set => SetProperty(ref _卸下按钮, value); }
+
+    /// <summary>
+    /// Whether 装备 is available: a loaded 阵法 that is not equipped, with no request pending.
+    /// </summary>
+    public bool 可装备 { get => _可装备; private set => SetProperty(ref _可装备, value); }
+
+    /// <summary>
+    /// Whether 卸下 is available: a loaded 阵法 that is equipped, with no request pending.
+    /// </summary>
+    public bool 可卸下 { get => _可卸下; private set => SetProperty(ref _可卸下, value); }
+
+    /// <summary>
+    /// Whether 升级 is available: a loaded 阵法 with no request pending.
+    /// </summary>
+    public bool 可升级 { get => _可升级; private set => SetProperty(ref _可升级, value); }
+
+    private void 开始请求()
+    {
+        _请求中 = true;
+        刷新按钮状态();
+    }
+
+    private void 刷新按钮状态()
+    {
+        可装备 = _已载入 && !是否已装备 && !_请求中;
+        可卸下 = _已载入 && 是否已装备 && !_请求中;
+        可升级 = _已载入 && !_请求中;
+    }
 }
